The level-settings tests leave the user's own settings files only half covered. The description-only save is said to keep the level lines, but nothing checks that, or that the list then shows the new description. A saved file is never applied back to a view, so a save format that apply cannot read would go unnoticed. Nothing checks that the "file does not exist" path leaves no file behind, or that a file the user puts in their local folder by hand gets listed. These cases should be pinned down.

The first test saves the levels of view 1 to mina.dat. It then ticks CheckBox_UpdateDescriptionOnly, types "Ny beskrivning" and saves again. A comment above that step says the update "rewrites the header and keeps the level lines". The only check on the file, though, is that the new description line is present in it. A rewrite that dropped the Filter and Level lines would pass. So would a rewrite that appended a second header and left the old "#  Description: Mina lager" line in place.

I plan to read the file again after that save, filter it the same way the test already does, and compare the result to the `lines` array captured after the first save. I also want to assert that the old description line is gone. Finally I switch back to tab 0 and check that the list shows "*mina.dat|Ny beskrivning" ahead of "standard.dat|Vägar och byggnader". Earlier in the same test, tab 0 showed "*mina.dat|Mina lager" after a switch, so the list refreshes there. Today the old description could linger in the list and nothing would catch it.

The second gap is the round trip. Saving is tested against an exact list of lines, and applying is tested with the shared standard.dat. A file written by Button_Save is never fed back into Button_Apply. I want a new test that saves view 1 without the UNNEST keyin. That leaves only the Grund and Ref2 attachments. The test then goes to tab 0, checks that the first item is "*vy1.dat", selects it, unticks CheckBox_AllViews, applies, and picks view 2. View 1 has only Text (3) off in the active model, so view 2 should end with exactly { 3 } for "model:Default".

For the Grund attachment I will not hard-code Träd's number. I compare View(2).OffFor("attachment:Grund") with View(1)'s, both ordered. I also assert that view 1's set is not empty, because two empty sets would make the comparison meaningless. Ref2 has nothing off in view 1, so view 2 should have nothing off for it either.

This approach needs two things to hold. The save pick with no prior "view" keyin must land in view 1. The first test relies on the same thing, since its comment says levels that are off in view 1 are left out. The apply pick after "view 2" must land in view 2, exactly as the existing apply test uses it.

Third, MistakesTheDialogChecks types "saknas" with the description-only box ticked and expects "Filen finns inte". It does not check that the dialog stopped there. If the code showed the message and then went on to write the header, a stray saknas.dat would appear in the user's folder. One assertion closes this: local/TRVADM/saknas.dat must not exist after that click.

Fourth, the listing of the user's own files is only exercised with a file the dialog itself just wrote. Users also copy or type .dat files into that folder. I want a test that creates local/TRVADM before Open, writes egen.dat with a "#  Description: Egna lager" header and a short active-file section, and writes an unrelated anteckning.txt beside it. Creating the folder before Open is harmless, because Open also calls Directory.CreateDirectory. The list should then be exactly "*egen.dat|Egna lager" followed by "standard.dat|Vägar och byggnader". The shared folder already holds the .dgn files and only standard.dat is listed from there, so leaving out the .txt file matches how the dialog treats the shared folder. The test pins the same rule for the local one.

The header text in that test follows the exact form the first test asserts ("#  Description: " with two spaces). The file is written before the form opens because the list is probably filled when the dialog loads. All of this stays in the file's own helpers: Get, Listed, View, Workspace.PathOf and Keyin, and System.IO calls the file already uses, so no new import is needed. No existing assertion is removed or loosened. The additions only follow on from checks that are already there.

@@ -71,6 +71,37 @@
             Get<Button>(form, "Button_Save").PerformClick();
             Assert.Equal("Beskrivningen uppdaterad", w.LastMessage);
             Assert.Contains("#  Description: Ny beskrivning", File.ReadAllLines(w.PathOf("local/TRVADM/mina.dat")));
+            Assert.DoesNotContain("#  Description: Mina lager", File.ReadAllLines(w.PathOf("local/TRVADM/mina.dat")));
+            var kept = File.ReadAllLines(w.PathOf("local/TRVADM/mina.dat")).Where(l => !l.StartsWith("#") && l.Length > 0).ToArray();
+            Assert.Equal(lines, kept);
+            Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
+            Assert.Equal(new[] { "*mina.dat|Ny beskrivning", "standard.dat|Vägar och byggnader" }, Listed(form));
+        }
+
+        [Fact]
+        public void AppliesASavedFileAndGivesTheSameView()
+        {
+            var w = new Workspace();
+            var form = Open(w);
+            Get<TabControl>(form, "tabControl1").SelectedIndex = 1;
+            Get<TextBox>(form, "TextBox_Filename").Text = "vy1";
+            Get<TextBox>(form, "TextBox_Description").Text = "Som vy 1";
+            Get<Button>(form, "Button_Save").PerformClick();
+            w.Keyin("xy=10,10");
+
+            Get<TabControl>(form, "tabControl1").SelectedIndex = 0;
+            var list = Get<ListView>(form, "ListView_SettingsFiles");
+            Assert.Equal("*vy1.dat", list.Items[0].Text);
+            list.Items[0].Selected = true;
+            Get<CheckBox>(form, "CheckBox_AllViews").Checked = false;
+            Get<Button>(form, "Button_Apply").PerformClick();
+            w.Keyin("view 2", "xy=10,10");
+
+            // A file saved from view 1 turns view 2 into a copy of view 1.
+            Assert.Equal(new[] { 3 }, View(2).OffFor("model:Default"));
+            Assert.NotEmpty(View(1).OffFor("attachment:Grund"));
+            Assert.Equal(View(1).OffFor("attachment:Grund").OrderBy(x => x), View(2).OffFor("attachment:Grund").OrderBy(x => x));
+            Assert.Empty(View(2).OffFor("attachment:Ref2"));
         }
 
         [Fact]
@@ -145,6 +176,21 @@
             Get<CheckBox>(form, "CheckBox_UpdateDescriptionOnly").Checked = true;
             Get<Button>(form, "Button_Save").PerformClick();
             Assert.Contains("Filen finns inte", StandInHost.Host.Messages);
+            // The check stops the update, so no file is created.
+            Assert.False(File.Exists(w.PathOf("local/TRVADM/saknas.dat")));
+        }
+
+        [Fact]
+        public void ListsOwnFilesWrittenByHand()
+        {
+            var w = new Workspace();
+            // A .dat file the user puts in the local folder is listed like one saved by the dialog;
+            // other files there are not listed.
+            Directory.CreateDirectory(w.PathOf("local/TRVADM"));
+            File.WriteAllLines(w.PathOf("local/TRVADM/egen.dat"), new[] { "#  Description: Egna lager", "Filter = !,*", "Level = Default@-,-,-,-", "Level = Väg@-,-,-,-" });
+            File.WriteAllText(w.PathOf("local/TRVADM/anteckning.txt"), "inte en inställningsfil");
+            var form = Open(w);
+            Assert.Equal(new[] { "*egen.dat|Egna lager", "standard.dat|Vägar och byggnader" }, Listed(form));
         }
 
     }
